When the Kuang countdown runs out, the label freezes at "0时0分1秒" and never switches to "可领取！" unless another server reply happens to arrive. The player is left looking at a timer that seems stuck, with stale totals and gold pool. The countdown also counts down by itself in steps of one scaled-time second, so it can drift behind the server's OpenTime and stops entirely if the game's time scale is zero. The countdown should track real time, end on the ready text, and refresh the window's data once OpenTime has passed while the window is open.

Today ShowKuangData turns the server's CurrentTime and OpenTime into a whole number of seconds with GetCountDown and stores it in TimeCount. If that is positive and no coroutine is running, it starts StartCountDown. That loop writes ConvertHMS(TimeCount), waits WaitForSeconds(1), decrements TimeCount, and repeats while TimeCount is above zero. When it ends it only clears IsTimeInit. The ready text "可领取！" is written in exactly one place, the else branch of ShowKuangData, and the comment there says so.

Take a reply where OpenTime is 90.7 seconds after CurrentTime. GetCountDown truncates this to 90. The label starts at "0时1分30秒" and ticks down to "0时0分1秒". After the last wait TimeCount becomes 0 and the loop exits without touching the label. It stays at "0时0分1秒" until a sell or some other path sends a new Actor_ShowKuangData. That is the visible bug. The totals and AllGoldPool also stay as they were before OpenTime, although they are probably what changes once it passes.

The second weakness is in how time is counted. WaitForSeconds(1) waits at least one second of scaled game time and resumes on the first frame after that, so each pass loses a fraction of a frame. Over an hour-long wait the label falls behind the server. If anything sets Time.timeScale to zero, the wait never finishes and the countdown freezes. The comment saying a new reply "only replaces TimeCount" also shows that the loop has no fixed target. Its only notion of the end is a counter it decrements itself.

My fix is to anchor the countdown to a deadline. When a reply arrives, I store Time.realtimeSinceStartup plus TimeCount in a new field. On every pass the coroutine computes the remaining time from that deadline and rounds it up with Mathf.CeilToInt to get the whole seconds it shows. It then waits with WaitForSecondsRealtime for just the fraction above the next lower whole second, so it wakes about when the shown value should drop. I subtract a hundredth of a second before rounding. Otherwise float rounding of a large realtimeSinceStartup could make the remaining time come out a hair above 90 and flash "0时1分31秒" for a frame. TimeCount is still written on each pass, so the field keeps meaning "seconds until OpenTime".

I considered keeping the self-decrementing loop and only adding the ready text after it. That fixes the stuck label but keeps the drift and the timeScale freeze. I also considered a per-frame update, but the window has no update hook. A coroutine that sleeps until the next second boundary touches the label only when it changes. WaitForSecondsRealtime is a custom yield instruction from UnityEngine. IEnumeratorTool.StartCoroutine probably hands the enumerator to a MonoBehaviour, so it should accept it the same way it accepts WaitForSeconds now. That still has to be checked.

When the loop ends, the coroutine sets TimeCount to 0, clears IsTimeInit as before, and writes "可领取！". So the ready text now has two writers, and the comment in ShowKuangData's else branch has to say that instead of claiming it is the only place. If the window is currently shown, the coroutine also asks the server for fresh data. The coroutine is not stopped on Close, so a countdown that ends while the window is closed just sets the label and sends nothing. The next Open shows the ready text.

To know whether the window is shown, I add a flag that Open sets and Close clears. I do not reuse isRefresh. It is flipped to true and straight back to false around the buy and sell sends, so it does not really describe visibility.

Sending Actor_ShowKuangData already happens at the end of SellKuangData in two lines. I pull those into a small private method and call it from both places, so the request is built in one spot. SellKuangData's behaviour is unchanged: it still deletes the stored numbers first and then sends the same message. No message type, field or stored PlayerPrefs format changes.

With the 90.7-second example, the deadline is the arrival time plus 90. The label shows "0时1分30秒" and drops once per real second regardless of frame hitches. About 90 seconds later it shows "可领取！", and if the window is open one Actor_ShowKuangData goes out. The server's own clock is then roughly 0.7 seconds before OpenTime, minus latency. GetCountDown truncates that difference to 0, so the reply takes the else branch and starts no coroutine. Even on odd clocks, a positive reply means at least one full second, so this cannot turn into a tight request loop.

Two more cases need care. A reply that arrives while the coroutine runs moves the deadline, and the running loop picks it up when it next wakes, at most about a second later. A reply whose OpenTime has already passed sets the ready text in the else branch and pulls the deadline into the past. The running loop then breaks on its next pass, writes the same text, and may send one extra refresh. The reply to that takes the else branch again, so it stops there. The first pass of a new coroutine still writes the label before its first wait, so the full remaining time appears immediately, as it does now.

A test should pin these points. After the deadline passes, CountDown shows "可领取！", not "0时0分1秒". Exactly one Actor_ShowKuangData is sent when the countdown ends while the window is open, and none when it is closed. A second reply during a running countdown does not start a second coroutine but does change the shown time. ConvertHMS still formats 3725 as "1时2分5秒". The existing check that a sold window shows no "ItemPrefab" text is unaffected, because the list code is untouched.

@@ -89,6 +89,16 @@
         bool IsInit=false;
         private bool IsTimeInit;
         private int TimeCount;
+        /// <summary>
+        /// The moment, on the Time.realtimeSinceStartup clock, at which the countdown reaches
+        /// zero. The coroutine derives TimeCount from it on every pass instead of counting down
+        /// by itself, so slow frames and timeScale do not make the display drift.
+        /// </summary>
+        private float countDownEnd;
+        /// <summary>
+        /// True between Open and Close; a finished countdown asks for fresh data only then.
+        /// </summary>
+        private bool isShown;
         private bool isRefresh;
         public Window_Kuang(string path) : base(path)
         {
@@ -145,6 +155,15 @@
             // Deleting the stored numbers before requesting fresh data makes OpenKuangPlaneData
             // draw a new number for every entry in the reply.
             PlayerPrefs.DeleteKey("KuangId_"+UserComponent.Instance.User.UserId);
+            RequestKuangData();
+        }
+
+        /// <summary>
+        /// Asks the server for Actor_ShowKuangData; the reply arrives through ShowKuangData.
+        /// Used after a sell and when the countdown runs out while the window is shown.
+        /// </summary>
+        void RequestKuangData()
+        {
             Actor_ShowKuangData KuangData = new Actor_ShowKuangData();
             SessionComponent.Instance.Session.Send(KuangData);
         }
@@ -179,10 +198,13 @@
             // TimeCount is the number of seconds until OpenTime; zero or a negative value means
             // the wait is already over.
             TimeCount = GetCountDown(message.CurrentTime, message.OpenTime);
+            // The server's difference is anchored to the local real-time clock, so the remaining
+            // time is measured from the moment this reply arrives.
+            countDownEnd = Time.realtimeSinceStartup + TimeCount;
             if (TimeCount > 0)
             {
-                // A reply that arrives while the coroutine is running only replaces TimeCount. The
-                // running loop reads the new value on its next pass, so the display resyncs
+                // A reply that arrives while the coroutine is running only replaces countDownEnd.
+                // The running loop reads the new end on its next pass, so the display resyncs
                 // without starting a second coroutine.
                 if (!IsTimeInit)
                 {
@@ -192,8 +214,8 @@
             }
             else
             {
-                // The ready text is set only here; the coroutine does not write it when it reaches
-                // zero.
+                // The coroutine writes the same text when it runs out; setting it here covers
+                // replies that arrive after OpenTime has already passed.
                 CountDown.text = "可领取！";
             }
             OpenKuangPlaneData(message);
@@ -324,16 +346,33 @@
 
         IEnumerator StartCountDown()
         {
-            while (TimeCount>0)
-            {
-                // The label is written before the wait, so the full remaining time appears first.
-                // When TimeCount reaches 0 the loop ends and IsTimeInit is cleared, which lets a
-                // later reply start a new coroutine.
+            while (true)
+            {
+                // TimeCount is recomputed from countDownEnd on every pass and rounded up, with a
+                // hundredth of a second of slack so float rounding never shows one second too
+                // many. The label is written before the wait, so the full remaining time appears
+                // first.
+                float remaining = countDownEnd - Time.realtimeSinceStartup;
+                TimeCount = Mathf.CeilToInt(remaining - 0.01f);
+                if (TimeCount <= 0)
+                {
+                    break;
+                }
                 CountDown.text = ConvertHMS(TimeCount);
-                yield return new WaitForSeconds(1);
-                TimeCount--;
-            }
+                // Waiting only the part above the next lower whole second wakes the loop just as
+                // the shown value is due to drop. Real time is used, so timeScale has no effect.
+                yield return new WaitForSecondsRealtime(remaining - (TimeCount - 1));
+            }
+            // When the time has run out the loop ends and IsTimeInit is cleared, which lets a
+            // later reply start a new coroutine. The ready text is shown here as well, and a
+            // shown window asks for fresh data now that OpenTime has passed.
+            TimeCount = 0;
             IsTimeInit = false;
+            CountDown.text = "可领取！";
+            if (isShown)
+            {
+                RequestKuangData();
+            }
         }
 
         string ConvertHMS(int res)
@@ -378,6 +417,7 @@
             PromptPlane.gameObject.SetActive(false);
             SellPlane.gameObject.SetActive(false);
             isRefresh = false;
+            isShown = true;
         }
 
         public override void Close()
@@ -386,6 +426,7 @@
             PromptPlane.gameObject.SetActive(false);
             SellPlane.gameObject.SetActive(false);
             isRefresh = true;
+            isShown = false;
         }
     }
 }
